When the panel type table holds an unsuitable type, creating the panel goes wrong quietly or obscurely. A type that is not a dock panel (or not a form, for stand-alone panels) is built, dropped, and remembered as null, so every later request also gets null. A type without a usable public constructor, or an entry with no type, ends in a bare NullReferenceException. Creation should instead fail at once with an InvalidOperationException saying which panel entry is wrong and why, and leave nothing stored. Correctly configured panels, and the "Process handler not set" error for them, must behave as today.

The four creation methods, `CreateDockPanel`, `RegisterStandAlonePanel` and their generic versions, each carry the same reflection code. They look up a `Type` in a `PanelConfig` table, probe it for a public constructor taking a `ProcessHandler`, fall back to the parameterless one, and store the result in a dictionary. All of them trust that the table entry is a suitable type, and none of them says so when it isn't.

The worst case is the `as` conversion. `ConstructorInfo.Invoke(...) as DockContent` gives null when the object is something else, and that null goes straight into `DockPanelDictionary`. Because the outer check is `ContainsKey`, the key now exists and the build is never attempted again. The existing comment in `CreateDockPanel` even describes this, and the stand-alone methods have the same pattern with `as Form`. The mistake is in the configuration, but it surfaces as a null dereference wherever the panel is first used.

The second case is the fallback branch. `GetConstructor(new Type[] { })` returns null when there is no public parameterless constructor, and `.Invoke` is called on it directly. The resulting NullReferenceException names neither the panel nor the type. A table entry whose value is null behaves much the same, only one step earlier, at the first `GetConstructor` call.

To take a concrete input, suppose the entry for `DockPanelEnum.Legend` is mistakenly `System.Windows.Forms.Form`. Under the present lines there is no `ProcessHandler` constructor, so the parameterless one runs, a plain `Form` is created, `as DockContent` turns it into null, and null is stored and returned. The second request finds the key and returns null again. Under the new lines, the request throws InvalidOperationException with the text "DockPanelEnum.Legend is configured with System.Windows.Forms.Form, which is not a DockContent", no form is constructed, and the dictionary gets no entry.

For a second input, take a class derived from `Form` whose only public constructor takes a string, set for `StandAlonePanelEnum.ChannelDataView`. Today both probes come back null and the second `Invoke` throws NullReferenceException. Afterwards the type check passes, since the class is a `Form`, both probes still come back null, and the exception names `StandAlonePanelEnum.ChannelDataView`, the class, and the two constructor shapes that would have been accepted.

I want these rules in one place rather than written four times. Three checks with messages in each of four methods would be long and would drift apart, and the only real differences between the methods are the table, the dictionary and the required base class. A private generic `BuildPanel<TPanel>` with a `Form` constraint covers both families, because `DockContent` is itself a `Form`. Each creation method keeps its own cache check and its own assignment, and passes the enum value and the looked-up type.

A smaller alternative is to swap `as` for a direct cast. That would stop null being stored, but the InvalidCastException would mention only the two types and not the panel entry, and it would arrive after the constructor had already run. Panel constructors that receive the shared handler probably touch it, so running one for a type that is going to be rejected is worth avoiding. That is why the `IsAssignableFrom` test comes before any constructor is looked up.

Another alternative is to leave the creation code alone and treat a stored null as missing. That would rebuild an unsuitable object on every request and still return null, so the caller would learn nothing. The entry cannot become valid by retrying, and an error at creation is the more honest answer.

Storing nothing on failure follows from the order of evaluation. The dictionary assignment happens only after `BuildPanel` returns, so a throw leaves the key absent and a later request runs the same checks and reports the same problem. I keep the indexer assignment rather than switching to `Add`: if a panel's constructor ever leads back to a request for the same enum value, the present code lets the outer result overwrite the inner one, and `Add` would turn that into an exception.

The handler check needs care. It sits only on the branch where a `ProcessHandler` constructor exists, so panels with just a parameterless constructor can be built before `SetProcessHandler`. I move it along with its comment and keep the plain `Exception` and the text "Process handler not set". One ordering detail does shift: a type of the wrong kind that also has a handler constructor now reports the wrong type first, even when no handler is set. That seems right, since setting the handler would not have helped.

Exceptions raised inside a panel's own constructor still pass through `ConstructorInfo.Invoke`, so they arrive wrapped in TargetInvocationException as they do now. An enum value missing from the table altogether still fails in the table's own indexer, before `BuildPanel` is entered, probably with a KeyNotFoundException. I leave that alone because it already stops at the right point and stores nothing.

On the caller side, `BaseForm` creates the measurements, main, info and legend panels, and `ProcessHandler` registers the base form through the generic method. None of those calls changes in signature or in result while the table is right. The visible difference is limited to a bad entry, where code that used to receive null now gets an exception. The generic methods used to hand back that null as well, and they now throw in the same way as the others. I don't touch the rule that `T` must be exactly the form's runtime type, which is a separate matter about what the caller asks for.

The message uses the enum's type name as well as its value. Docking and stand-alone panels have separate enums and separate tables, so "Base" or "Main" alone would leave the reader guessing which table to open. The accepted base class is named with `typeof(TPanel).Name`, so the wording fits both families without a special case. The header comment also needs a sentence, because it currently gives a missing handler as the only reason for creation to throw.

Tests should pin down a few things. A wrong type should throw InvalidOperationException, leave the matching Get method returning null, and throw again on a second request rather than return null. A type with neither constructor should throw the same exception with the entry's name in its text. A handler-taking panel requested before `SetProcessHandler` should still give "Process handler not set", and a parameterless one should still build. Whether a test can place a bad entry depends on whether the `PanelConfig` tables can be altered at run time, which still has to be checked; if they can't, calling `BuildPanel` through reflection with a chosen type would exercise the same rules.

@@ -3,9 +3,10 @@
  * value in static caches. Panel types come from PanelConfig tables. Each panel is built by
  * reflection: a public constructor taking a ProcessHandler is preferred and gets the shared
  * handler, and the parameterless constructor is used otherwise. SetProcessHandler must run before
- * any panel that needs the handler is created, or creation throws. The Get methods only read the
- * caches and return null for panels not yet built, while the Create and Register methods build and
- * store the panel first.
+ * any panel that needs the handler is created, or creation throws. Creation also throws, and
+ * stores nothing, when a table entry holds no type, a type of the wrong kind, or a type with
+ * neither of those constructors. The Get methods only read the caches and return null for panels
+ * not yet built, while the Create and Register methods build and store the panel first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,9 @@
 
         public static DockContent CreateDockPanel(DockPanelEnum panelName) {
             if (!DockPanelDictionary.ContainsKey(panelName)) {
-                var ConstructorInfo = PanelConfig.PanelToTypeDictionary[panelName].GetConstructor(ConstructorTypes);
-                if (ConstructorInfo != null) {
-                    // Checked only on the handler path, so panels with just a parameterless
-                    // constructor can be built before SetProcessHandler.
-                    if (ProcessHandler == null) throw new Exception("Process handler not set");
-                    // The as-cast yields null if the object is not a DockContent; that null is
-                    // still cached, so later calls return null without rebuilding.
-                    DockPanelDictionary[panelName] = ConstructorInfo.Invoke(new object[] { ProcessHandler }) as DockContent;
-                } else {
-                    // If the type has no public parameterless constructor either, GetConstructor
-                    // returns null and the Invoke call throws NullReferenceException.
-                    DockPanelDictionary[panelName] = PanelConfig.PanelToTypeDictionary[panelName].GetConstructor(new Type[] { }).Invoke(new object[] { }) as DockContent;
-                }
+                // The entry is stored only once BuildPanel has returned, so a failed build is not
+                // cached and the next request reports the problem again.
+                DockPanelDictionary[panelName] = BuildPanel<DockContent>(panelName, PanelConfig.PanelToTypeDictionary[panelName]);
                 
                 return GetDockPanel(panelName);
             }
@@ -71,13 +62,7 @@
         /// </summary>
         public static T CreateDockPanel<T>(DockPanelEnum panelName) {
             if (!DockPanelDictionary.ContainsKey(panelName)) {
-                var ConstructorInfo = PanelConfig.PanelToTypeDictionary[panelName].GetConstructor(ConstructorTypes);
-                if (ConstructorInfo != null) {
-                    if (ProcessHandler == null) throw new Exception("Process handler not set");
-                    DockPanelDictionary[panelName] = ConstructorInfo.Invoke(new object[] { ProcessHandler }) as DockContent;
-                } else {
-                    DockPanelDictionary[panelName] = PanelConfig.PanelToTypeDictionary[panelName].GetConstructor(new Type[] { }).Invoke(new object[] { }) as DockContent;
-                }
+                DockPanelDictionary[panelName] = BuildPanel<DockContent>(panelName, PanelConfig.PanelToTypeDictionary[panelName]);
 
                 return GetDockPanel<T>(panelName);
             }
@@ -108,13 +93,7 @@
         /// </summary>
         public static Form RegisterStandAlonePanel(StandAlonePanelEnum panelName) {
             if (!StandAlonePanelDictionary.ContainsKey(panelName)) {
-                var ConstructorInfo = PanelConfig.StandAlonePanelToTypeDictionary[panelName].GetConstructor(ConstructorTypes);
-                if (ConstructorInfo != null) {
-                    if (ProcessHandler == null) throw new Exception("Process handler not set");
-                    StandAlonePanelDictionary[panelName] = ConstructorInfo.Invoke(new object[] { ProcessHandler }) as Form;
-                } else {
-                    StandAlonePanelDictionary[panelName] = PanelConfig.StandAlonePanelToTypeDictionary[panelName].GetConstructor(new Type[] { }).Invoke(new object[] { }) as Form;
-                }
+                StandAlonePanelDictionary[panelName] = BuildPanel<Form>(panelName, PanelConfig.StandAlonePanelToTypeDictionary[panelName]);
                 return GetStandAlonePanel(panelName);
             }
             else {
@@ -124,13 +103,7 @@
 
         public static T RegisterStandAlonePanel<T>(StandAlonePanelEnum panelName) {
             if (!StandAlonePanelDictionary.ContainsKey(panelName)) {
-                var ConstructorInfo = PanelConfig.StandAlonePanelToTypeDictionary[panelName].GetConstructor(ConstructorTypes);
-                if (ConstructorInfo != null) {
-                    if (ProcessHandler == null) throw new Exception("Process handler not set");
-                    StandAlonePanelDictionary[panelName] = ConstructorInfo.Invoke(new object[] { ProcessHandler }) as Form;
-                } else {
-                    StandAlonePanelDictionary[panelName] = PanelConfig.StandAlonePanelToTypeDictionary[panelName].GetConstructor(new Type[] { }).Invoke(new object[] { }) as Form;
-                }
+                StandAlonePanelDictionary[panelName] = BuildPanel<Form>(panelName, PanelConfig.StandAlonePanelToTypeDictionary[panelName]);
                 return GetStandAlonePanel<T>(panelName);
             }
             else {
@@ -150,5 +123,43 @@
             // T must be exactly the form's runtime type, as in GetDockPanel<T>.
             return (StandAlonePanelDictionary.ContainsKey(panelName)) ? (T)Convert.ChangeType(StandAlonePanelDictionary[panelName], typeof(T)) : (T)(object)null;
         }
+
+        /// <summary>
+        /// Builds the panel that a PanelConfig table names for an enum value. A type that cannot
+        /// serve as a TPanel raises InvalidOperationException naming the table entry. The caches
+        /// are left to the callers, so a failed build stores nothing.
+        /// </summary>
+        private static TPanel BuildPanel<TPanel>(Enum panelName, Type panelType) where TPanel : Form {
+            // Dock and stand-alone panels have separate enums and tables, so the enum's own name
+            // is part of the message.
+            string entry = panelName.GetType().Name + "." + panelName;
+
+            if (panelType == null) {
+                throw new InvalidOperationException("No panel type is configured for " + entry);
+            }
+
+            // Checked before any constructor runs, so a type of the wrong kind is never
+            // instantiated.
+            if (!typeof(TPanel).IsAssignableFrom(panelType)) {
+                throw new InvalidOperationException(entry + " is configured with " + panelType.FullName
+                    + ", which is not a " + typeof(TPanel).Name);
+            }
+
+            var ConstructorInfo = panelType.GetConstructor(ConstructorTypes);
+            if (ConstructorInfo != null) {
+                // Checked only on the handler path, so panels with just a parameterless
+                // constructor can be built before SetProcessHandler.
+                if (ProcessHandler == null) throw new Exception("Process handler not set");
+                return (TPanel)ConstructorInfo.Invoke(new object[] { ProcessHandler });
+            }
+
+            var DefaultConstructorInfo = panelType.GetConstructor(new Type[] { });
+            if (DefaultConstructorInfo == null) {
+                throw new InvalidOperationException(entry + " is configured with " + panelType.FullName
+                    + ", which has neither a public constructor taking a ProcessHandler"
+                    + " nor a public parameterless one");
+            }
+            return (TPanel)DefaultConstructorInfo.Invoke(new object[] { });
+        }
     }
 }
